When a note processor proposes the same procedure or diagnosis both for adding and for deleting, the two entries should cancel out, but some pairs survive. If a value is added twice and deleted twice, one add and one delete stay in the output. A pair can also survive when both sides read the same as text but one holds a number and the other a string. Every add with a matching delete should cancel one for one, and surplus copies on either side should stay, as they do today. Otherwise the output carries contradictory instructions.

Both public methods promise the same thing in their summaries: an entry that is to be added and an entry with the same values that is to be deleted should both disappear. The present code keeps that promise only when each value occurs once per side and the stored values hash alike. There are two separate causes, and each leaves a contradictory pair in the list.

The first cause is Intersect. It is a set operation, so it yields each distinct value once however many copies exist. The code calls it in both directions and removes what it gets, which amounts to at most one add and one delete per distinct value. The comment beside the call already admits that only the first copy goes. That is harmless when one add is left with nothing to cancel it, but wrong when an equal delete is left beside it.

Take four procedure entries with identical values: adds A1 and A2, deletes D1 and D2. Today adds.Intersect(deletes) gives A1, and the reverse call gives D1. Both are removed, and A2 and D2 remain, asking for the same thing to be added and deleted. With pairing, A1 and A2 wait in a queue under their shared value, D1 takes A1, D2 takes A2, and all four go.

The second cause sits in NoteProcessorValueComparer. Its documentation says that Equals works on ToString text, while GetHashCode asks each stored value for its own hash. Intersect looks at hashes before it ever calls Equals, so two values that the comparer calls equal can fail to meet. That breaks the basic contract of an equality comparer, whichever collection uses it.

Suppose an add has the integer 120 in Value1 and the matching delete has the string "120", with the other fields null and the type the same. The integer hashes to 120, while the string hashes to something that is almost certainly different, so today Intersect finds no match and both entries survive. If the hash comes from the text, both sides hash the string "120", Equals is consulted and says yes, and the pair cancels. Value1 to Value3 are probably loosely typed, given how the comparer goes through ToString, so this mix looks possible rather than contrived.

For the counting problem, the tempting shortcut is to remove every add that has any equal delete, and the reverse. I reject that because it changes a case that works sensibly now. With A1, A2 and a single D1, today's result is that A1 and D1 go and A2 stays. Removing all matches would drop A2 as well and lose an addition that nothing cancels. One-for-one pairing gives the same answer as today there, and also in the mirrored case of one add and two deletes, where the second delete stays.

The pairing itself is a dictionary keyed by the existing comparer, holding a queue of adds for each value. Walking the deletes in order, each takes the earliest add still waiting, or is skipped if the queue is missing or empty. A queue keeps the first copy as the one that goes, which is also what Intersect followed by Remove gives today. Calling Intersect repeatedly until nothing matches would also reach the right counts, but it would rescan the list for every extra copy and hide the intent.

I also consider leaving GetHashCode alone and comparing every add with every delete through Equals. That would repair these two methods, yet the public comparer would stay inconsistent for any other hash-based use. Because the dictionary depends on the hash, fixing it at the source is necessary as well as cleaner. Changing Equals to compare the raw objects would make the two methods agree too, but it would stop matches that the documented text comparison allows, so that is the wrong direction.

Null handling needs a little care in the hash. Equals treats a null value and a value whose ToString returns null as the same, so both have to contribute 0. Applying the null-conditional operator to the value and again to its text does that. The XOR combination stays as it is, and its comment about equal fields cancelling out remains true, since that affects only the spread of hashes.

Removal still goes through List.Remove, so it still follows the element type's own equality, and I keep a comment that says so. All matches are gathered before anything is removed, because the adds and deletes are probably lazy queries over the same list, and changing a list while enumerating it throws. Removing one occurrence per matched entry also behaves properly if the very same object sits in the list more than once.

The procedure and diagnosis methods have the same flaw, so the pairing belongs in one private helper that both call, rather than in two copies that can drift apart. The public names and signatures do not move. BloodPressure and BodyMassIndex inherit these methods, and ResultProcessor calls the procedure one on an instance of the base class, so all of them compile as before. What they can notice is fewer leftover pairs. The summaries should state the one-for-one rule, and the comparer's remark about mismatched hashes has to go because it becomes false.

Tests should pin down two adds with two deletes leaving nothing, two adds with one delete leaving the second add, and one add with two deletes leaving the second delete, for procedures and for diagnoses. Another should pair the integer 120 with the string "120" and expect both to vanish. On the comparer directly, any two values that Equals accepts should return the same hash, including null against an object whose ToString returns null. A last one should check that unrelated entries keep their relative order, since removal only takes out matched items.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Remove duplicate procedure adds and deletes, which are procedure entries with the same values
-        /// that are both to be added and to be deleted.
+        /// that are both to be added and to be deleted. Each delete cancels one add; surplus copies on
+        /// either side stay in the list.
         /// </summary>
         /// <param name="values">output values from the GetOutputEntries method</param>
         public void RemoveDuplicateProcedureAddsAndDeletes(List<NoteProcessorValue> values)
@@ -34,18 +35,13 @@
 
             // Find the procedure adds that match procedure deletes and remove both
             // from the outputs, since they cancel each other out.
-            var duplicates = adds.Intersect(deletes, new NoteProcessorValueComparer()).ToList();
-            // Both directions are collected so that each add and its matching delete are removed.
-            // Intersect yields each distinct value once, so if one value is added twice, only the
-            // first copy is removed.
-            duplicates.AddRange(deletes.Intersect(adds, new NoteProcessorValueComparer()));
-            // List.Remove removes by the element type's own equality, not by this comparer.
-            duplicates.ForEach(item => { values.Remove(item); });
+            RemoveMatchedPairs(values, adds, deletes);
         }
 
         /// <summary>
         /// Remove duplicate diagnosis adds and deletes, which are diagnosis entries with the same values
-        /// that are both to be added and to be deleted.
+        /// that are both to be added and to be deleted. Each delete cancels one add; surplus copies on
+        /// either side stay in the list.
         /// </summary>
         /// <param name="values">output values from the GetOutputEntries method</param>
         public void RemoveDuplicateDiagnosesAddsAndDeletes(List<NoteProcessorValue> values)
@@ -66,9 +62,49 @@
 
             // Find the diagnosis adds that match diagnosis deletes and remove both
             // from the outputs, since they cancel each other out.
-            var duplicates = adds.Intersect(deletes, new NoteProcessorValueComparer()).ToList();
-            duplicates.AddRange(deletes.Intersect(adds, new NoteProcessorValueComparer()));
-            duplicates.ForEach(item => { values.Remove(item); });
+            RemoveMatchedPairs(values, adds, deletes);
+        }
+
+        /// <summary>
+        /// Remove each add together with one delete that has the same values. Every delete cancels
+        /// at most one add, so entries without a counterpart stay in the list.
+        /// </summary>
+        /// <param name="values">output values that the matched entries are removed from</param>
+        /// <param name="adds">entries to be added</param>
+        /// <param name="deletes">entries to be deleted</param>
+        private static void RemoveMatchedPairs(List<NoteProcessorValue> values,
+            IEnumerable<NoteProcessorValue> adds, IEnumerable<NoteProcessorValue> deletes)
+        {
+            // Queue the adds by their values, in list order, so that the earliest copy is
+            // cancelled first.
+            var openAdds = new Dictionary<NoteProcessorValue, Queue<NoteProcessorValue>>(new NoteProcessorValueComparer());
+            foreach (var add in adds)
+            {
+                Queue<NoteProcessorValue> copies;
+                if (!openAdds.TryGetValue(add, out copies))
+                {
+                    copies = new Queue<NoteProcessorValue>();
+                    openAdds.Add(add, copies);
+                }
+
+                copies.Enqueue(add);
+            }
+
+            // Collect all matches before removing any, because adds and deletes may still be
+            // read from the list itself.
+            var matched = new List<NoteProcessorValue>();
+            foreach (var delete in deletes)
+            {
+                Queue<NoteProcessorValue> copies;
+                if (!openAdds.TryGetValue(delete, out copies) || copies.Count == 0)
+                    continue;
+
+                matched.Add(copies.Dequeue());
+                matched.Add(delete);
+            }
+
+            // List.Remove removes by the element type's own equality, not by the comparer.
+            matched.ForEach(item => { values.Remove(item); });
         }
     }
 
@@ -98,19 +134,19 @@
         }
 
         /// <summary>
-        /// The hash uses each value's own GetHashCode while Equals compares ToString text, so
-        /// values with equal text but different types can hash apart and fail to match in
-        /// Intersect.
+        /// The hash is taken from the same ToString text that Equals compares, so values with
+        /// equal text hash alike even when their types differ. A null value and one whose
+        /// ToString returns null both count as 0.
         /// </summary>
         public int GetHashCode(NoteProcessorValue obj)
         {
             if (ReferenceEquals(obj, null))
                 return 0;
 
-            //Get hash code for the object.
-            int hashValue1 = obj.Value1 == null ? 0 : obj.Value1.GetHashCode();
-            int hashValue2 = obj.Value2 == null ? 0 : obj.Value2.GetHashCode();
-            int hashValue3 = obj.Value3 == null ? 0 : obj.Value3.GetHashCode();
+            //Get hash code for the object, from the text of its values.
+            int hashValue1 = obj.Value1?.ToString()?.GetHashCode() ?? 0;
+            int hashValue2 = obj.Value2?.ToString()?.GetHashCode() ?? 0;
+            int hashValue3 = obj.Value3?.ToString()?.GetHashCode() ?? 0;
             int hashtype = obj.Type.GetHashCode();
 
             // XOR means two equal fields cancel out, e.g. Value1 and Value2 with the same hash
